The group component writes its three outputs as two separate, hand-copied triples: one for the defaults and one at the end. Both must keep the same order and the same fallback to an empty name. If one is edited and the other is not, they will quietly drift apart. The membership step also repeats type lookups on the groups table, and it works out the argument order of the found AddToGroup overload again for every object, although the order cannot change inside the loop. Please tidy this so each decision is made once, with identical outputs and messages.

Today SolveInstance writes its outputs in two places. Right after reading the inputs, it sets index 0 to -1, index 1 to `groupName ?? string.Empty` and index 2 to false. At the very end, it sets the same three slots again with `groupIndex`, the same null-coalesced name and `requiredRedraw`. The two triples differ only in the index and success values. The name expression, the slot numbers and their order are duplicated, and a comment above the Create check refers to "the SetData calls at the end" to explain how the defaults get overwritten.

The membership block has two smaller redundancies. It calls `groupsTable.GetType()` twice while looking for the (int, Guid) and then the (Guid, int) overload of AddToGroup. Inside the per-object loop, it then calls `addToGroupMethod.GetParameters()[0].ParameterType == typeof(int)` on every iteration and branches into two near-identical Invoke calls that differ only in argument order. The method found does not change between objects, so the order is fixed before the loop starts.

I want one small private static helper that takes the data access, an index, a name and a success flag, and writes the three slots in the existing order with the existing `?? string.Empty` fallback. Both call sites then shrink to one line each. Because the helper accepts a nullable string, the null handling moves into the helper and is not repeated by each caller. I considered also pulling the whole group-creation reflection into its own method. That block carries its own error messages and a subtle fallback scan, though, and moving it would mean more lines than the duplication it removes. I leave it alone.

For the membership loop, I read the type once into a local and look up both overloads from it. I also compute an `indexFirst` flag once, just before the foreach. Inside the loop, a single ternary builds the argument array and a single Invoke call uses it. The explanatory comment about the first parameter type deciding the order moves along with the check, and I add a note that it is read once. The `added is true` test and the per-object catch stay as they are.

One edge case: the parameter-type check now sits outside the per-object try, so an exception from it would reach the outer catch instead of being swallowed per object. `GetParameters()` on a method that was just found by a two-parameter signature cannot return an empty array, though. Either path ends with `requiredRedraw` false in any case, so the outputs would be the same. A null groups table still throws on `GetType()` inside the outer try, just as before.

The comment over the Create check has to change, because it names the SetData calls at the end, which become a single helper call. I update it to say the final call overwrites the defaults. Everything else, including the warnings, the error texts, the early return when no objects are supplied, and the early returns after the defaults, stays where it is.

Take an example. Objects are supplied, Name is "Walls" and Create is false. Before, the component writes -1, "Walls" and false, then returns. After, the helper writes the same three values in the same slots, then returns. Now take Create true, three valid referenced objects, and a groups table where only the (Guid, int) overload of AddToGroup exists, with the group created at index 4. Before, the loop checks the first parameter type three times and each time takes the else branch with arguments {id, 4}. After, `indexFirst` is false once, each iteration builds {id, 4}, and if any call returns true the outputs end up as 4, "Walls" and true, just as today.

A test should pin down that a false Create yields exactly -1, the given name and false, and that a null-free empty name is written as an empty string. With a mocked or real document, it should also check that both overload shapes receive their arguments in the right order and that Succeeded reflects whether any object joined.

@@ -54,12 +54,10 @@
             DA.GetData(2, ref doCreate);
 
             // defaults
-            DA.SetData(0, -1);
-            DA.SetData(1, groupName ?? string.Empty);
-            DA.SetData(2, false);
+            SetOutputs(DA, -1, groupName, false);
 
             // The outputs are written before this check, so a false Create still yields -1, the
-            // name and false. The SetData calls at the end overwrite them.
+            // name and false. The SetOutputs call at the end overwrites them.
             if (!doCreate) return; // no-op
 
             RhinoDoc? doc = RhinoDoc.ActiveDoc;
@@ -169,24 +167,23 @@
             try
             {
                 var groupsTable = doc.Groups;
+                var groupsTableType = groupsTable.GetType();
 
                 // Try AddToGroup(int, Guid)
-                var addToGroupMethod = groupsTable.GetType().GetMethod("AddToGroup", new Type[] { typeof(int), typeof(Guid) })
-                                       ?? groupsTable.GetType().GetMethod("AddToGroup", new Type[] { typeof(Guid), typeof(int) });
+                var addToGroupMethod = groupsTableType.GetMethod("AddToGroup", new Type[] { typeof(int), typeof(Guid) })
+                                       ?? groupsTableType.GetMethod("AddToGroup", new Type[] { typeof(Guid), typeof(int) });
                 if (addToGroupMethod != null)
                 {
+                    // The first parameter type of whichever overload was found decides the
+                    // argument order, so both the (int, Guid) and (Guid, int) shapes are called
+                    // correctly. It is read once, since it cannot change between objects.
+                    bool indexFirst = addToGroupMethod.GetParameters()[0].ParameterType == typeof(int);
                     foreach (var id in objectIds)
                     {
                         try
                         {
-                            object added;
-                            // The first parameter type of whichever overload was found decides the
-                            // argument order, so both the (int, Guid) and (Guid, int) shapes are
-                            // called correctly.
-                            if (addToGroupMethod.GetParameters()[0].ParameterType == typeof(int))
-                                added = addToGroupMethod.Invoke(groupsTable, new object[] { groupIndex, id });
-                            else
-                                added = addToGroupMethod.Invoke(groupsTable, new object[] { id, groupIndex });
+                            var args = indexFirst ? new object[] { groupIndex, id } : new object[] { id, groupIndex };
+                            var added = addToGroupMethod.Invoke(groupsTable, args);
                             // Set after any single call that Rhino accepted, so Succeeded is true even
                             // when some objects failed to join.
                             if (added is true) requiredRedraw = true;
@@ -254,9 +251,18 @@
 
             // A valid index is reported even when no object joined; in that case Succeeded stays
             // false.
+            SetOutputs(DA, groupIndex, groupName, requiredRedraw);
+        }
+
+        /// <summary>
+        /// Writes the index, name and success outputs in one place; a null name is reported as an
+        /// empty string.
+        /// </summary>
+        private static void SetOutputs(IGH_DataAccess DA, int groupIndex, string? groupName, bool succeeded)
+        {
             DA.SetData(0, groupIndex);
             DA.SetData(1, groupName ?? string.Empty);
-            DA.SetData(2, requiredRedraw);
+            DA.SetData(2, succeeded);
         }
 
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Util_GroupDocumentObject;
